The commander's target search chooses the nearest eligible enemy in two passes, first in the horizontal strip and then among enemies left of maxX. Each pass carries its own full copy of that choice: closest distance, the attackBlind limit, the FlyGroundAvailable check, setting target and flipping the sprite. A rule adjusted in one pass can easily be missed in the other, and the unit would then judge enemies differently depending on which pass found them. The choice should be stated once and apply to both passes, with targeting behaviour exactly as it is today.

The search has two stages that differ only in where their enemies come from. The strip stage works from a list called candidates, and the fallback works from a snapshot of allUnitListIncludingBuildings, limited to enemies whose x is below maxX. Once an enemy is eligible by origin, both stages do the same thing: measure the distance, compare it with the best so far, require it to be greater than attackBlind, ask FlyGroundAvailable, and finally set target and call FlipSprite.

The cause of the awkwardness is that this second half is written out twice under different names. The fallback uses nearestEnemy, closestDistance and distance, while the strip uses nearest, closestDist and dist, so it takes a careful read to see that the two conditions are equivalent. Nothing ties them together. If somebody later changes how attackBlind is compared, say from strictly greater to greater or equal, the compiler has no way to point at the other copy.

The fallback is also harder to read than its rule deserves. The IsEnemy test, the maxX test and the distance test sit in three nested ifs, so the single thing peculiar to this pass, the x limit, is buried between code that the strip pass repeats. I want each pass to say only which enemies it considers, and one private method, TargetNearest_LeftHalf, to say which of them wins.

That method takes a List<Unit>, because the strip pass already ends with exactly that in hand. The fallback then fills a list of its own in the loop over the enemies array, with IsEnemy and the maxX check joined by &&. The order inside that condition matters: IsEnemy still sees each entry before its transform is read, as in the nested version, so an odd entry in the list meets the same call first.

I considered merging the two passes into one loop with a flag or a predicate for the region. That would save little and would blur a real difference, since one pass starts from physics hits and the other from the unit list. I also considered having the shared method only return the nearest unit and leaving the assignment to each pass. Then the null check, the target assignment and the FlipSprite call would still exist twice, and those belong to the same rule, so the method does all of it.

Take the fallback with the unit at (0, 0), attackBlind at 1, maxX at 20, and three enemies that FlyGroundAvailable accepts, at (3, 4), (6, 8) and (25, 0). The present loop records distance 5 for the first, rejects the second because 10 is not below 5, and never measures the third because 25 is not below 20. The target is the enemy at (3, 4). With the new code the list holds the first two, the shared loop records 5, rejects 10, and sets the same target with one FlipSprite call.

The second case worth working through is a strip whose only enemy stands 0.5 away, with attackBlind again at 1. Today the count is 1, so the early return does not fire, the distance fails the attackBlind comparison, nearest stays null and target is untouched. The shared method gives the same answer. With an empty list the present code returns early; the new loop simply runs zero times and nearest stays null, so the separate count check has no work left to do and can go. The comment beside it speaks only of a strip with no enemies, and it should cover the wider case of no eligible enemy, because both end the same way.

Ties have to resolve as they do now. Both present loops use a strict less-than, so of two enemies at the same distance the earlier one is kept. The fallback's list is filled in array order and the shared loop walks it in that order with the same strict comparison, so the earlier one still wins. The boundary at attackBlind stays exclusive too: an enemy at exactly that distance is skipped in both versions.

One thing does shift internally. In the fallback, IsEnemy and FlyGroundAvailable are interleaved per enemy today, whereas afterwards every IsEnemy call comes before the first FlyGroundAvailable call. Both are probably plain queries, and if so the order cannot affect the outcome; that is worth a quick check before merging. The fallback also allocates one more list per search. It already copies the whole unit list with ToArray each time, so I accept the small extra cost for a single rule.

For the rest of the program nothing should move. The unit is referred to by the string Commander_1_Soldier in the commander catalogue, so the class name has to stay, and it does. FindTarget_LeftHalf keeps its name and signature, and the new method is private. I give it the same _LeftHalf suffix as its callers, which also makes a clash with some inherited member less likely. The header comment already describes the selection rule correctly for both passes, so it only needs to say where that rule now lives.

A test should pin the behaviour through FindTarget_LeftHalf rather than through the private method. The useful cases are the nearer of two fallback enemies winning, an enemy at or beyond maxX being ignored by the fallback, an enemy at exactly attackBlind being skipped in either pass, and a strip holding only ineligible enemies letting the fallback choose when target is empty. Running the blind-range and FlyGroundAvailable cases once per pass would confirm that both follow the same rule.

@@ -3,7 +3,7 @@
  * for enemies in a wide horizontal strip at the unit's height. If that leaves target empty, it
  * falls back to the nearest enemy anywhere whose x is below maxX. Both passes skip enemies inside
  * attackBlind and those FlyGroundAvailable rejects, and both flip the sprite toward the chosen
- * target.
+ * target; TargetNearest_LeftHalf makes that choice for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,27 +29,39 @@
 
         // ToArray copies the list, buildings included, so the loop works on a snapshot.
         Unit[] enemies = UnitManager.instance.allUnitListIncludingBuildings.ToArray();
-        Unit nearestEnemy = null;
-        float closestDistance = Mathf.Infinity;
+        List<Unit> candidates = new List<Unit>();
 
         foreach (Unit e in enemies)
         {
-            if (IsEnemy(e))
+            if (IsEnemy(e) && e.transform.position.x < maxX)
             {
-                if (e.transform.position.x < maxX)
-                {
-                    float distance = Vector2.Distance(transform.position, e.transform.position);
-                    if (distance < closestDistance && distance > attackBlind && FlyGroundAvailable(e))
-                    {
-                        closestDistance = distance;
-                        nearestEnemy = e;
-                    }
-                }
+                candidates.Add(e);
             }
         }
-        if (nearestEnemy != null)
+        TargetNearest_LeftHalf(candidates);
+    }
+
+    /// <summary>
+    /// Targets the nearest candidate farther than attackBlind that FlyGroundAvailable accepts and
+    /// flips the sprite toward it. If none qualifies, target is left unchanged.
+    /// </summary>
+    private void TargetNearest_LeftHalf(List<Unit> candidates)
+    {
+        Unit nearest = null;
+        float closestDist = Mathf.Infinity;
+        foreach (Unit u in candidates)
         {
-            target = nearestEnemy.transform; // 设定目标
+            float dist = Vector2.Distance(transform.position, u.transform.position);
+            if (dist < closestDist && dist > attackBlind && FlyGroundAvailable(u))
+            {
+                closestDist = dist;
+                nearest = u;
+            }
+        }
+
+        if (nearest != null)
+        {
+            target = nearest.transform; // 设定目标
             FlipSprite();
         }
     }
@@ -73,29 +85,9 @@
             }
         }
 
-        // With no enemies in the strip, target is left unchanged and the caller goes on to its
-        // checks.
-        if (candidates.Count == 0)
-            return;
-
-        // 3. 找最近的
-        Unit nearest = null;
-        float closestDist = Mathf.Infinity;
-        foreach (Unit u in candidates)
-        {
-            float dist = Vector2.Distance(transform.position, u.transform.position);
-            if (dist < closestDist && dist > attackBlind && FlyGroundAvailable(u))
-            {
-                closestDist = dist;
-                nearest = u;
-            }
-        }
-
-        // 4. 设置目标并翻转
-        if (nearest != null)
-        {
-            target = nearest.transform;
-            FlipSprite();
-        }
+        // 3. 找最近的，设置目标并翻转
+        // With no eligible enemy in the strip, target is left unchanged and the caller goes on to
+        // its checks.
+        TargetNearest_LeftHalf(candidates);
     }
 }
